A miner spot's record outlives the scene object it is bound to, yet binding it to a freshly spawned object can pick a new random variation and refill its resources, because the choice looks only at whether the record has saved data. A spot must keep the variation it already holds, whether rolled, loaded or assigned, along with its remaining resources, every time it is bound. If a loaded record's variation can no longer be found, binding should choose a replacement without granting more resources than were saved. First-time spots should still start full.

The record separates what a spot is, meaning its variation group, variation ID and remaining resources, from the scene object that displays it. Binding is where the two meet. At present OnConnectWithTerrainSpawnedObjec decides whether to roll a variation by asking if idInDataToSave equals -1. That answers whether the record has a place in the saved data, which is a different question from whether it already has a variation. The two answers agree on the very first binding of a new spot and on a plain load, and can differ everywhere else.

The case that goes wrong is a second binding. The guard at the top of the method returns early while minerSpot is not null, and the comment there says the record binds only once. MinerSpot is a Unity object, though, and Unity makes a destroyed object compare equal to null. Once the scene object is gone, the guard no longer stops anything and the method runs again with the replacement object. If idInDataToSave is still -1 at that moment, the group name, the ID and the resource count are all overwritten.

Take a new spot that rolls a variation with a ResourcesCount of 1000 and is mined down to 996. Its scene object is destroyed and spawned again while idInDataToSave is -1. Under the present lines RandID runs a second time: if it returns the same variation, the count jumps back to 1000, and if it returns one with a ResourcesCount of 500, the spot becomes a different deposit holding 500. With the new condition the record already has a variation, nothing is rolled, and the count stays 996.

How often this happens depends on when idInDataToSave receives a real index. The save path probably assigns one when the scene object goes away, which would hide the fault in the common sequence, and that still has to be checked. I do not want the identity of a deposit to rest on that ordering, however. The record holds the answer itself: minerSpotVariation is null until something has been chosen. Testing that reference asks the right question directly, whatever the save bookkeeping has done by then.

I considered keeping the -1 test and adding a separate boolean that remembers an earlier roll. It would work, but it would be a second piece of state to keep in step with the reference, and loading would have to set it too. I also considered giving the record an index right after the first roll. That would make it look saved when it is not, and other code probably uses the index to locate the stored entry. The null test needs no new state.

The same condition covers the opposite mismatch. A loaded record resolves its variation with GetElement from the saved group name and ID. If the database has since lost that entry, the lookup probably yields null. Today such a record has an index other than -1, assuming the base load sets one, so the roll is skipped and binding carries on with no variation, which most likely fails as soon as scale or colour is read from it. With the null test a replacement is rolled from the spot's own VariationsGroups instead.

That replacement must not become a free refill, so -1 keeps a narrower role. A record without saved data gets the full ResourcesCount, as now. A record with saved data keeps its count, limited to what the new variation can hold. With 300 saved, a replacement of 1000 leaves 300, and a replacement of 200 gives 200. A depleted spot saved at 0 stays at 0. The limit matters because MinerSmall divides the current count by the variation's ResourcesCount to get enginePercent, and a count above the maximum would push that over 1.

There is one difference for code that assigns MinerSpotVariation before the first binding. Today that assignment is thrown away when idInDataToSave is -1; afterwards it is honoured. Nothing is rolled in that case, so the group name, ID and count also stay as the caller left them, and a caller who assigns only the variation has to supply the count as well. I think respecting an explicit assignment is the less surprising behaviour, and the field's comment should say so.

Several comments have to move with the behaviour. The statement that the record binds only once is already inaccurate for destroyed objects, and the description of rolling versus reusing the loaded variation would become too narrow. The public members and the three saved values keep their names and types, so existing saves read as before.

Tests should pin down four things: a first binding gives the variation's full count; a second binding after the scene object is destroyed, with idInDataToSave still -1, keeps group, ID and a reduced count; a loaded record that resolves keeps its saved values; and a loaded record that does not resolve gets a variation while its count never rises. The second needs the Unity null comparison to behave as it does in the engine, so a test double for MinerSpot has to reproduce that.

@@ -2,9 +2,10 @@
  * Keeps the persistent state of one miner spot, separate from the scene object it binds to: which
  * database variation it uses and how many resources remain. On load, SetParametersFromLoad copies
  * values from a MinerSpotNotMonoES2 snapshot and resolves the variation. On binding,
- * OnConnectWithTerrainSpawnedObjec either rolls a new random variation or reuses the loaded one,
- * then applies its scale and color to the MinerSpot. MinerSpotNotMonoES2.Init copies the same
- * three fields back out for saving.
+ * OnConnectWithTerrainSpawnedObjec rolls a random variation only if the record holds none, and
+ * otherwise keeps the variation and remaining resources it has, however often the scene object is
+ * destroyed and spawned again. It then applies the variation's scale and color to the MinerSpot.
+ * MinerSpotNotMonoES2.Init copies the same three fields back out for saving.
  */
 using System;
 using UltimateSurvival;
@@ -19,7 +20,10 @@
         protected MinerSpot minerSpot;
         
         /// <summary>
-        /// Only the group name and ID are saved; this reference is rebuilt from them.
+        /// Only the group name and ID are saved; this reference is rebuilt from them. Null means that
+        /// no variation has been chosen yet or that the saved one could not be found. While it is
+        /// set, binding rolls nothing and leaves the group name, ID and resource count as they are,
+        /// so code that assigns a variation has to supply those values too.
         /// </summary>
         private MinerSpotDatabase.Element minerSpotVariation;
         private int minerSpotVariationID;
@@ -68,6 +72,8 @@
             ID = mMonoES2.ID;
 
             MonoSingleton<GameControllerSecond>.Instance.SaveIDManager.GetID(this);
+            // The saved variation may be gone from the database. If the lookup yields null, binding
+            // rolls a replacement without raising the resource count read above.
             minerSpotVariation = MonoSingleton<GameControllerSecond>.Instance.MinerSpotController.GetElement(
                 minerSpotVariationGroupName, minerSpotVariationID);
         }
@@ -87,22 +93,19 @@
         public override void OnConnectWithTerrainSpawnedObjec(
             OccupyMars.QuestEventSystem.TerrainSpawnedObject terrainSpawnedObject)
         {
-            // Binds only once; later calls keep the first MinerSpot.
+            // Keeps the first MinerSpot for as long as it exists. A destroyed MinerSpot compares equal
+            // to null, so the record can bind again when its scene object is spawned anew.
             if (minerSpot != null)
             {
                 return;
             }
             
             minerSpot = terrainSpawnedObject as MinerSpot;
-            // A value of -1 marks a spot with no saved data. Such a spot gets a random variation
-            // from its group and starts with that variation's full ResourcesCount, while loaded
-            // spots keep the values set by SetParametersFromLoad.
-            if (idInDataToSave == -1)
+            // The variation belongs to the record, not to the scene object. One that was rolled by an
+            // earlier binding, loaded or assigned is kept together with the remaining resources.
+            if (minerSpotVariation == null)
             {
-                minerSpotVariationGroupName = minerSpot.VariationsGroups;
-                minerSpotVariationID = MonoSingleton<GameControllerSecond>.Instance.MinerSpotController.RandID(
-                    minerSpotVariationGroupName, out minerSpotVariation);
-                currentResourcesCount = minerSpotVariation.ResourcesCount;
+                RollVariation();
             }
             
             if (minerSpot.UseScaling && minerSpot.ScalingObject != null)
@@ -124,6 +127,29 @@
             // affects this spot.
             minerSpot.MeshRenderer.material.SetColor("_Color", 
                 MonoSingleton<GameControllerSecond>.Instance.MinerSpotController.GetColor(minerSpotVariation.ResourceType));
+        }
+
+        /// <summary>
+        /// Picks a random variation from the group of the bound MinerSpot and sets the resource
+        /// count to match it.
+        /// </summary>
+        private void RollVariation()
+        {
+            minerSpotVariationGroupName = minerSpot.VariationsGroups;
+            minerSpotVariationID = MonoSingleton<GameControllerSecond>.Instance.MinerSpotController.RandID(
+                minerSpotVariationGroupName, out minerSpotVariation);
+
+            // A value of -1 marks a spot with no saved data, which starts full. A saved spot only
+            // gets here when its variation was not found. It keeps its count, limited to what the
+            // replacement can hold, so that it is not refilled.
+            if (idInDataToSave == -1)
+            {
+                currentResourcesCount = minerSpotVariation.ResourcesCount;
+            }
+            else
+            {
+                currentResourcesCount = Mathf.Min(currentResourcesCount, minerSpotVariation.ResourcesCount);
+            }
         }
 
         public override bool HasTerrainSpawnedObjectRefference()
